The popular user card gives no sign of what it is doing when something goes wrong. A loading spin that runs into its 5-second limit looks the same as one that was stopped properly. Follow and unfollow actions without user data vanish silently, and nothing tells which user a request was for or where the popular list is asked to start again, even when that start is negative. Please make these moments traceable in the Unity log, per card, with routine messages limited to development builds and suspicious cases always reported. What the card shows and sends must stay the same.

The card makes several decisions that leave no trace. In LateUpdate, once more than 5 seconds have passed since _startime, it calls StopLoading and returns. An outside caller ending the spin goes through the same public StopLoading, which only clears _isLoading and resets the rotation of the icon. Afterwards nobody can tell whether loading finished or simply ran out of time, and that is the first question to ask when a card seems stuck.

The follow path has the same gap. OnUnGuanzhuClickHandler does its work only when _data is set, and otherwise returns without a word, so a confirmed unfollow can do nothing at all. The follow button likewise has no branch for missing data. When a request does go out, the user id it carries is not recorded anywhere on this side, so a wrong or missing result cannot be matched to a card.

Unfollowing is the more interesting case, because it happens in two steps. The click opens the confirmation and hands over OnUnGuanzhuClickHandler, and that handler reads _data.userid only when the user confirms. If the card receives another user in between, the request names the new one. Suppose the card holds user 12 at the click and user 34 at the confirmation: the present lines send 34 and say nothing. With the new lines 34 is still sent, but a development log shows the confirmation opened for user 12 followed by an unfollow request for user 34. I want that mismatch to be readable, and changing which user is sent is a separate decision.

UpdateInfo waits 0.2 seconds and then asks for the popular list again, from 0 when StampsUserIndex is 0 and from the index minus 3 otherwise. With an index of 6 it requests from 3, and the new routine message says so. With an index of 1 it requests from -2, because only exactly 0 is treated specially. Today that passes silently; now a warning names the index of 1 and the request still goes out with -2. Whether such an index ever occurs, and what the server makes of it, still has to be checked, so I report it and do not clamp it.

I hold the index in one local for this. The present lines read StampsUserIndex once for the test and once more for the subtraction, and the messages would add further reads. There is no yield between those points, so a single value serves the branch, the request and the log, and the log cannot disagree with what is sent. I use var because the declared type of that property lives elsewhere.

The messages need two levels. Routine events, such as a spin ending, a request going out or a refresh starting, matter only while someone is investigating, so they are written only when Debug.isDebugBuild is true. The timeout, the actions without data and the negative start are suspicious on their own, so they are warnings in every build. If some screen deliberately lets the spin expire, the timeout warning will show up regularly there, which is probably worth knowing anyway. I considered plain Debug.Log calls at each place, but they would put routine output into release builds and repeat the prefix everywhere.

Each message has to say which card it comes from. The market index panel keeps an array of these cards, so a line without a source would be ambiguous. The shared formatting puts the object's name in front, and the card is also passed as the log context, which lets the editor highlight it. I log the user id and leave the username out, since the id is what the request carries.

Reading the name has one trap. The confirmation handler is held by the tips manager and may outlive the card, and reading name on a destroyed Unity object throws. The formatting therefore checks this == null, which uses Unity's own comparison, and falls back to a fixed text. I also place the message for a sent follow or unfollow request after SendAttentionRequest, so logging never stands in front of that call.

The empty else in the card's redraw gets a routine message as well. Nothing is cleared there, so a card given null keeps showing whatever was drawn before. That may well be ordinary when there are fewer users than cards, so it does not deserve a warning. StopLoading logs the elapsed time only when _isLoading is still true, because a repeated call would otherwise report a meaningless duration. On a timeout in a development build both lines appear, the warning first and then the duration.

A test should pin down that a timeout produces exactly one warning while an early StopLoading produces none, and that a second StopLoading logs nothing. For the refresh, indexes 0, 1 and 6 should still request 0, -2 and 3, with a warning only for 1. Confirming an unfollow with null data should send nothing and warn once.

@@ -154,6 +154,8 @@
 		}
 		else
 		{
+			// Nothing is cleared here, so the card keeps showing whatever was drawn before.
+			this.LogCard("Data is null, the card keeps its previous content");
 			
 		}
 		
@@ -172,6 +174,10 @@
 	
 	public void StopLoading()
 	{
+		if (this._isLoading)
+		{
+			this.LogCard("loading stopped after " + (Time.realtimeSinceStartup - _startime).ToString("F2") + "s");
+		}
 		this._isLoading = false;
 		// Resets the icon's rotation when loading ends.
 		this.changeRollingPic.cachedTransform.eulerAngles = Vector3.zero;
@@ -185,6 +191,8 @@
 		{
 			if(Time.realtimeSinceStartup - _startime > 5f)
 			{//最多转5秒
+				// Nobody called `StopLoading` in time, so the awaited result probably never came.
+				this.LogCardWarning("loading was not stopped within 5 seconds, stopping it now");
 				this.StopLoading();
 				return;
 			}
@@ -216,12 +224,17 @@
 				// `OnUnGuanzhuClickHandler`.
 				UITipsManager.Instance.ShowSureOrCancel("确定不再关注TA？");
 				UITipsManager.Instance.OnSureClickTips = OnUnGuanzhuClickHandler;
+				this.LogCard("unfollow confirmation opened for user " + this._data.userid);
 			}
 			else{
 				// Following is sent without confirmation, followed by a delayed refresh.
 				AppManager.Instance.UserData.SendAttentionRequest(this._data.userid,true);
+				this.LogCard("follow request sent for user " + this._data.userid);
 				StartCoroutine(UpdateInfo());
 			}
+		}
+		else {
+			this.LogCardWarning("follow button clicked without user data, nothing is sent");
 		}
 	}
 
@@ -237,7 +250,12 @@
 	{
 		if (this._data != null) {
 			AppManager.Instance.UserData.SendAttentionRequest(this._data.userid,false);
+			// `Data` may have changed since the confirmation opened; compare with the id logged there.
+			this.LogCard("unfollow request sent for user " + this._data.userid);
 			StartCoroutine(UpdateInfo());
+		}
+		else {
+			this.LogCardWarning("unfollow confirmed without user data, nothing is sent");
 		}
 	}
 
@@ -250,15 +268,48 @@
 	{
 		yield return new WaitForSeconds (0.2f);
         // Index 0 re-requests from 0; any other index goes back 3, so 6 requests from 3.
-        if (AppManager.Instance.UserData.StampsUserIndex == 0)
+        var index = AppManager.Instance.UserData.StampsUserIndex;
+        if (index == 0)
         {
+            this.LogCard("requesting the popular list from 0");
             HttpNetworkManager.Instance.SendStampsPopular(0);
         }
         else
         {
-            HttpNetworkManager.Instance.SendStampsPopular(AppManager.Instance.UserData.StampsUserIndex - 3);
+            if (index < 3)
+            {
+                this.LogCardWarning("StampsUserIndex is " + index + ", the popular list is requested from a negative start");
+            }
+            this.LogCard("requesting the popular list from " + (index - 3));
+            HttpNetworkManager.Instance.SendStampsPopular(index - 3);
         }
 	}
+
+	/// <summary>
+	/// Routine messages, written in the editor and in development builds only.
+	/// </summary>
+	private void LogCard(string message)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(this.FormatLog(message), this);
+		}
+	}
+
+	/// <summary>
+	/// Suspicious cases, written in every build.
+	/// </summary>
+	private void LogCardWarning(string message)
+	{
+		Debug.LogWarning(this.FormatLog(message), this);
+	}
+
+	private string FormatLog(string message)
+	{
+		// The confirm handler can outlive the card, and reading `name` on a destroyed object throws.
+		string cardName = this == null ? "destroyed card" : this.name;
+		return "[StampsPopular] " + cardName + ": " + message;
+	}
 	
 	
 }
